The Art-Net input test only ever sends frames in which channel 7 alone has a level, because the test packet builder can set just one channel. A real lighting desk moves many channels in the same frame while others sit at a steady level. We want coverage for that: one frame raising several channels should start exactly the cues on those channels, including the first and last channel of the universe, and a cue whose channel is merely held up should stay silent. Releasing one channel must stop only its own cue. The existing channel 7 checks should stay as they are.

The packet helper ArtDmx takes a Port-Address, one channel and one level, and writes that level at p[17 + channel]. Every other channel in the packet is therefore zero, and its summary says so: one channel set. The Frame function in the present loopback test passes a fixed 7, so every frame that test sends is a universe in which at most channel 7 is up. That is a narrow picture of a desk, which sends the whole universe each time with many channels at different levels.

The gap matters because the mistakes a DMX input can make are mostly about telling channels apart. A receiver that handled only the first changed channel in a frame, or that was off by one at the end of the universe, would probably satisfy the channel 7 frames. So would one that took a steady non-zero level for a fresh rise, as long as that level sat on a channel the frames never set. None of those can be provoked while the frames set channel 7 only.

I want the helper to accept any number of channel and level pairs. A params array of tuples suits it: a call with one pair stays about as short as today, and a call with three reads like a small desk state. The alternative is to leave the signature alone and have the new test poke further bytes into the returned array, but then the test has to repeat the 17 + channel offset that the helper exists to hide. A second overload beside the old one would also work, yet it would leave two ways to build the same packet for a single existing caller.

The existing caller changes shape only. With channel 7 and level 255 the present code puts 255 in byte 24, and the pair (7, 255) does exactly the same, so the channel 7 test sends the bytes it sends now. With the pairs (1, 255), (8, 200) and (512, 255), the new helper fills bytes 18, 25 and 529, which is the last byte of a packet made of an 18-byte header and 512 channels. The present helper has no single call that yields that packet.

The pairs bring a few edge cases. If a channel is given twice, the later pair wins, which is harmless. No pairs at all gives an all-zero universe, which is a legitimate frame. A channel above 512 still runs off the end of the array and throws, just as it does today, and channel 0 would still land in byte 17, in the header. I leave both alone, since the helper serves tests that pass constants and the comment above the write already says channels count from 1.

The new test uses three cues, on channels 1, 8 and 512, each set to stop on release. Channel 8 is sent at 200 in every frame, including the first. The first frame is expected to be only a baseline, so nothing should play after it. Next, channels 1 and 512 go from 0 to 255 in a single packet. Both of their cues must have voices, the one on channel 8 must not, and the receiver must still report 200 for channel 8. That last check matters, because otherwise a silent cue could simply mean that the level never arrived.

Then channel 1 falls to 0 while 512 stays at 255: the first cue must stop and the last must play on. This is what separates a release on one channel from a release of everything. Finally 512 falls as well and its cue goes. The cues last three seconds, which should be comfortably longer than a few loopback frames, so a cue that is missing early should mean a stop and not a natural end.

I keep this as a test of its own, because the present one follows a single channel through its frames and mixing in more channels would blur what a failure means. The new test waits the same way, by pumping the rig until the receiver reports the expected level, so a lost packet fails instead of hanging. It listens on the same Art-Net port, and disposes its receiver when it ends. Other parts of the program have Make methods of their own, for buttons, sliders and icons, and those are unrelated to this helper.

@@ -190,8 +190,8 @@
         return samples;
     }
 
-    /// <summary>An ArtDMX packet: 512 channels for one Port-Address, one channel set.</summary>
-    public static byte[] ArtDmx(int portAddress, int channel, int level)
+    /// <summary>An ArtDMX packet: 512 channels for one Port-Address, the given ones set and the rest at zero.</summary>
+    public static byte[] ArtDmx(int portAddress, params (int Channel, int Level)[] levels)
     {
         // An 18-byte header and 512 channels. Byte 7 stays zero and ends the ID; bytes 8-9 hold
         // OpDmx low byte first and 10-11 protocol 14; sequence and physical stay zero.
@@ -203,7 +203,7 @@
         p[16] = 0x02;
         // Channels count from 1: channel 1 lands in byte 18, the first data byte, and channel 7 in
         // byte 24.
-        p[17 + channel] = (byte)level;
+        foreach (var (channel, level) in levels) p[17 + channel] = (byte)level;
         return p;
     }
 }
@@ -641,7 +641,7 @@
         // the receiver shows it.
         void Frame(int portAddress, int level, Func<bool> applied)
         {
-            var p = Make.ArtDmx(portAddress, 7, level);
+            var p = Make.ArtDmx(portAddress, (7, level));
             desk.Send(p, p.Length, new IPEndPoint(IPAddress.Loopback, ArtNetReceiver.ArtNetPort));
             rig.RunUntil(applied);
         }
@@ -665,6 +665,46 @@
     }
 
     [Fact]
+    public void OneArtDmxFrameStartsOnlyTheCuesWhoseChannelsRose()
+    {
+        CueItem On(string name, int channel) => Make.Cue(name, 3, c =>
+        {
+            c.Triggers.DmxEnabled = true; c.Triggers.DmxChannel = channel; c.Triggers.DmxStopOnRelease = true;
+        });
+        // The universe's first and last channels, and one between them that is held up throughout.
+        var first = On("dmxfirst", 1);
+        var held = On("dmxheld", 8);
+        var last = On("dmxlast", 512);
+        var rig = new Rig(first, held, last);
+        using var receiver = new ArtNetReceiver(new PumpDispatcher(rig.Ui));
+        receiver.ChannelChanged += rig.Runner.DmxChanged;
+        Assert.Null(receiver.Start("127.0.0.1", 0, 0, 1));
+        using var desk = new UdpClient(AddressFamily.InterNetwork);
+        // Every frame carries all three channels, as a desk sends its whole universe each time.
+        void Frame(int firstLevel, int lastLevel, Func<bool> applied)
+        {
+            var p = Make.ArtDmx(1, (1, firstLevel), (8, 200), (512, lastLevel));
+            desk.Send(p, p.Length, new IPEndPoint(IPAddress.Loopback, ArtNetReceiver.ArtNetPort));
+            rig.RunUntil(applied);
+        }
+
+        Frame(0, 0, () => receiver.HasData);
+        Assert.False(rig.Show.Engine.IsPlaying);           // the baseline, with channel 8 already up
+        Frame(255, 255, () => receiver.Level(1) == 255 && receiver.Level(512) == 255);
+        Assert.NotNull(rig.Voice(first));
+        Assert.NotNull(rig.Voice(last));
+        Assert.Equal(200, receiver.Level(8));              // it arrived, but it never rose
+        Assert.Null(rig.Voice(held));
+        // Releasing one channel stops its own cue only.
+        Frame(0, 255, () => receiver.Level(1) == 0);
+        Assert.Null(rig.Voice(first));
+        Assert.NotNull(rig.Voice(last));
+        Frame(0, 0, () => receiver.Level(512) == 0);
+        Assert.Null(rig.Voice(last));
+        Assert.Null(rig.Voice(held));
+    }
+
+    [Fact]
     public void CueDmxSendsGoOutAsArtDmxPackets()
     {
         using var node = new UdpClient(AddressFamily.InterNetwork);
